Linked documents that exist only locally get their file format purely from the MIME type stored with their resource. When that type is blank, or just the generic application/octet-stream, the format says nothing useful, even if the document is plainly called Budget.xlsx. Please let the file name's extension decide the format in those cases, for the common PDF, Office, text, image and zip files, whatever the extension's letter case. A specific MIME type must still win over the name, and a document with an unfamiliar or missing extension should get the format it gets today.

The format of a local linked document is settled in one expression in Create: the resource's MimeType goes straight into FileFormatTypeConverter.FromMimeType. Nothing else is consulted. The comment above the method says so too, stating that the format always comes from the resource's MIME type. That is fine as long as the stored type is specific, but a blank value or application/octet-stream only says that the content is some bytes.

These records are flagged IsSynchronized = false, so the type they hold was probably worked out on the device when the file was added. Pickers and file providers commonly hand over application/octet-stream when they do not know better, so a weak type is a realistic input here. The same initializer already takes a file name out of DisplayName, and that name often carries the missing information in its extension.

Take a record with DisplayName "Reports/Budget.xlsx" and MimeType "application/octet-stream". Today Name becomes "Budget.xlsx" and the converter is asked about "application/octet-stream", which most likely ends in an unknown or generic format. With the fallback, Name is still "Budget.xlsx", but the converter is asked about "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". A record called "scan.PDF" with a null type passes null today and will pass "application/pdf", because the extension lookup ignores case.

I translate the extension into a MIME type and still let FromMimeType choose the format, rather than mapping extensions to format values directly. That keeps a single place deciding which MIME type means which format, and this class never has to name a format value itself. The price is a small table of extensions here. Whether FromMimeType recognises every type in that table still has to be checked; an entry it does not know would probably just give the same unknown format as before, so I keep the list to common types.

The order of trust matters. I could let the extension win whenever it is known, but a name is easy to change and a specific stored type is the better evidence. So "Report.pdf" stored as "image/png" keeps going through as "image/png", exactly as now. Only a null, empty or whitespace type, or application/octet-stream in any letter case, opens the way to the extension. I compare the whole string, so a generic type with parameters attached counts as specific and passes through untouched.

When the extension does not help, the original value is returned, not a substitute. "notes.xyz" with the generic type still sends "application/octet-stream", and a nameless record with a null type still sends null. Whatever FromMimeType does with those inputs today, it goes on doing. "archive.tar.gz" yields ".gz", which is not in the table, so it also stays as it is. I prefer that to guessing at a format from half a name.

The extension has to come from the cleaned file name and not from the raw DisplayName. With "Letters/Offer.docx/" the trailing slash is trimmed first, giving "Offer.docx" and then ".docx"; on the raw text there would be no extension after the slash. So I compute the name once, ahead of the initializer, and use it for both Name and the format. A null DisplayName already becomes an empty string, whose extension is empty too and simply misses in the table. The expression for the name itself does not change, so neither does the Name that callers get.

The resource is still read directly for its dates and MIME type, so a local record needs one as before; this is about a weak type, not an absent resource. The comment on Create has to change, since "always comes from the resource's MIME type" stops being true. The class is registered with the container by type, and I add no constructor parameter, so the registration works as it stands. The table can be static and read-only because it depends on nothing from the record.

A test should pin the order of trust and the pass-through. I would cover "Budget.xlsx" with the generic type, "scan.PDF" with null, "Report.pdf" with "image/png", and "notes.xyz" with the generic type, each compared with what FromMimeType returns for the expected MIME type instead of a hard-coded format. One more case with a trailing slash guards the use of the cleaned name. One thing to confirm separately is whether a document's format may shift once it is synchronized, since the synchronized record probably takes its type from elsewhere.

@@ -5,6 +5,7 @@
  * the factory a callback that waits for both to resolve before synchronizing the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Business.Contract.Model.Document;
 using Business.Contract.Model.Team;
@@ -20,6 +21,27 @@
 {
     internal class RealmLocalLinkedDocumentManagedEntityConverter : AbstractManagedEntityConverter<RealmLocalLinkedDocument, ILinkedDocument>
     {
+        private const string GenericMimeType = "application/octet-stream";
+
+        // Consulted only when the resource's own MIME type does not tell what the file is.
+        private static readonly IReadOnlyDictionary<string, string> MimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".zip", "application/zip" }
+        };
+
         private readonly IEntityConverter<Data.RealmDatabase.Model.User.RealmUser, IUser> _userEntityConverter;
         private readonly IEntityConverter<Data.RealmDatabase.Model.Team.RealmTeam, ITeam> _teamEntityConverter;
 
@@ -65,8 +87,9 @@
         }
 
         /// <summary>
-        /// Unlike the RealmDocument converters there is no folder case: the format always comes
-        /// from the resource's MIME type. The resource is dereferenced directly for
+        /// Unlike the RealmDocument converters there is no folder case: the format comes from the
+        /// resource's MIME type, or from the file name's extension when that type is blank or
+        /// merely the generic binary one. The resource is dereferenced directly for
         /// LastModifiedDate and FileFormat, so each local record needs one, although FileSize still
         /// falls back to 0 without it. LastModifiedDate takes the resource's received date, else
         /// its created date; trailing slashes are trimmed before the file name is taken from
@@ -74,17 +97,38 @@
         /// </summary>
         private LinkedDocument Create(RealmLocalLinkedDocument data)
         {
+            var name = System.IO.Path.GetFileName(data.DisplayName?.TrimEnd('/') ?? String.Empty);
+
             return new LinkedDocument(data.Id)
             {
                 CreatedDate = data.CreatedDate,
                 ReceivedDate = data.ReceivedDate,
                 SyncedDate = data.SyncedDate,
                 LastModifiedDate = data.DocumentResource.ReceivedDate ?? data.DocumentResource.CreatedDate,
-                Name = System.IO.Path.GetFileName(data.DisplayName?.TrimEnd('/') ?? String.Empty),
+                Name = name,
                 FileSize = (int)(data.DocumentResource?.FileSize ?? 0L),
-                FileFormat = FileFormatTypeConverter.FromMimeType(data.DocumentResource.MimeType),
+                FileFormat = FileFormatTypeConverter.FromMimeType(GetEffectiveMimeType(data.DocumentResource.MimeType, name)),
                 IsSynchronized = false
             };
         }
+
+        /// <summary>
+        /// A specific MIME type always wins over the file name. A blank or generic one is replaced
+        /// by the type known for the extension, and returned as it is if the extension is unknown.
+        /// </summary>
+        private static string GetEffectiveMimeType(string mimeType, string fileName)
+        {
+            var isSpecific = !String.IsNullOrWhiteSpace(mimeType)
+                && !String.Equals(mimeType, GenericMimeType, StringComparison.OrdinalIgnoreCase);
+            if (isSpecific)
+            {
+                return mimeType;
+            }
+
+            string knownMimeType;
+            return MimeTypesByExtension.TryGetValue(System.IO.Path.GetExtension(fileName), out knownMimeType)
+                ? knownMimeType
+                : mimeType;
+        }
     }
 }
